Opening the archive full screen from the receipts journal should follow the selected receipt. Today, after another receipt is picked, the preview flag keeps the previous receipt's answer until the new lookup ends, so full screen may open too early, or a request made during the lookup is ignored. A receipt dropped by applying a filter can still trigger full screen as well.

The flag should be false until the current receipt's own frame is found. The view needs to know that a lookup is running. A full-screen request made meanwhile should be honoured if a frame turns up, and forgotten when the selection changes or the journal is disposed.

The journal has one flag, IsArchivePreviewAvailable, and it has to answer two questions at once: whether a frame exists for the selected receipt, and whether that is known yet. When a receipt is selected, the handler stores it, attaches its Finished event, switches the viewer and starts UpdateArchivePreview in the background. It clears the flag only when the new selection is null. For a real receipt the flag keeps whatever the previous one left there until the lookup returns.

Take receipt A with a frame and receipt B without one. A's lookup sets the flag to true. Selecting B leaves it true, so a Finished event from B while its lookup is running passes the check in OpenArchiveFullScreen, and full screen opens for a receipt that has no picture. Only afterwards does the flag become false. Under the new behaviour the flag is false from the moment B is selected, the request is held, the lookup finds nothing, and full screen stays closed.

The reverse order fails differently. If B comes first, the flag is false, and selecting A leaves it false until A's frame is found. A user who selects A and immediately asks for full screen gets nothing at all, although the frame arrives a moment later, and nothing tells them to try again. With the change the request made during the lookup is remembered and full screen opens when A's result is true.

Clearing the flag on every selection is therefore necessary but not enough. On its own it would make the second case the normal one, because every quick request after a selection would meet a false flag and be dropped. So the two parts belong together: the flag is reset, and a request that arrives too early is kept until the answer is known. That in turn needs a state saying an answer is on its way, which I expose as IsArchivePreviewLoading so that the view can show it. Its setter is private, since only the view model knows when a lookup begins and ends.

The present protection against late results is also weaker than its comment claims. UpdateArchivePreview reads SelectedFinishedReceipt after it has started on the background thread, not when the receipt was selected. If A's task is still queued when B becomes the selection, it captures B. The handler stores B before it calls SwitchToChannel, so that task can read the frame while the viewer is still on A and then record the answer as B's, because its comparison sees B on both sides.

Comparing receipts has a second hole. If the user goes from A to B and back to A, the first lookup for A may return last and still match the selection, although a newer lookup for A is running. With a loading state this would matter more, since the old result would end the loading phase early. I prefer a number that grows with each selection change and each lookup start. The handler takes it on its own thread before Task.Run, and a result counts only if its number is still the latest one.

I considered a CancellationTokenSource instead. FindCurrentOriginalFrame is called here without any token, so cancelling could not interrupt a lookup that has already begun, and the result would still have to be checked at the end. The counter does that check with no object to dispose of, so it is the smaller tool for the same guarantee.

The result also has to be applied in one step. Completing a lookup now means checking the number, reading and clearing the held request, setting both flags and perhaps opening full screen. If a new selection slipped in between those steps, the old request could open the new receipt. I therefore pass the completion through Invoking.InvokeIfRequired, which HandleFilterApplied already uses to raise its events. Selection changes and the command probably arrive on the UI thread, so the fields are then used from one thread only. A filter applied from another thread would be the exception, and that is worth checking, though the selection is already reset there today without any marshalling.

Applying a filter has its own gap. HandleFilterApplied sets SelectedFinishedReceipt to null but leaves OpenArchiveFullScreen attached to the old receipt's Finished event. The next selection change sees null and so has nothing to detach. If the dropped receipt raises Finished later, while a newly selected one has a frame, full screen opens on behalf of an item that is no longer in the result set. A lookup in flight is dropped there today only because the comparison with null fails.

Dispose has the same gap. It detaches the list handler and hides full screen, but the selected receipt keeps its reference to the view model and a running lookup can still write the flag. Once requests are held, this becomes more serious, because a lookup finishing after Dispose could open full screen again just after Hide. Disposal must drop the selection and invalidate the lookup before it hides anything.

These three places need the same sequence: detach the old receipt, invalidate the lookup, forget the held request, store the new selection, reset the flags and attach the new receipt if there is one. I put it into ReplaceSelectedReceipt and call it from the selection handler, from HandleFilterApplied and from Dispose. Keeping three copies in step by hand would make it easy to miss a detach in one of them. A side effect is that SelectedFinishedReceipt becomes null on disposal, which seems right for a journal that is being torn down.

A lookup that throws also needs thought. Today the exception ends the task and the flag keeps its old value. With a loading state, the same exception would leave the journal loading for ever, with every full-screen request held and never answered. Completing in a finally block, with the result false unless a frame was really found, ends the loading state in that case too. The exception itself still leaves the task as it does now, because handling or reporting it is a separate question.

For callers little changes. The launcher constructs the view model and calls HandleFilterApplied at once; at that point there is no receipt to detach, so the reset is harmless. The view calls Dispose and hooks the two loading events, and those signatures stay as they are. What a binding will notice is that IsArchivePreviewAvailable now goes false between two receipts that both have frames. A button enabled by that flag would be briefly disabled, and the new loading property lets the view present that as waiting.

Tests should hold the frame lookup open and let it go on demand. With A available and B selected, the flag must be false and loading true before B's lookup ends. A request in that window must open full screen exactly once when a frame is found, and not at all when none is found, when the lookup throws, or when the selection changes first. The A, B, A sequence should show that the first result for A changes nothing. Finally, after a filter is applied or the journal is disposed, a Finished event from the old receipt and a late result must both leave full screen closed.

@@ -2,9 +2,11 @@
  * Drives the receipts journal: the filter view model's apply request leads to HandleFilterApplied,
  * which stops any running load, wraps the built criteria in a ReceiptArchiveProvider and raises
  * ReceiptsLoadingStarted with it for the list to consume. Selecting a receipt switches the archive
- * viewer to that receipt's id and time. A background lookup then sets IsArchivePreviewAvailable,
- * which gates opening the viewer full screen from the command or from the selected item's Finished
- * event. The archive viewer's context menu gets an export item for the selected receipt.
+ * viewer to that receipt's id and time. A background lookup, reported by IsArchivePreviewLoading,
+ * then sets IsArchivePreviewAvailable, which gates opening the viewer full screen from the command
+ * or from the selected item's Finished event. A request made while the lookup runs is kept and
+ * carried out once a frame is found. The archive viewer's context menu gets an export item for the
+ * selected receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     private readonly ReceiptsFilterViewModel _filterVm;
     private readonly ICommand _openArchiveFullScreenCommand;
 
+    // Grows with every selection change and lookup start; only the lookup holding the latest value
+    // may report.
+    private int _previewLookupId;
+    // Set when full screen was asked for before the running lookup had an answer.
+    private bool _isFullScreenRequested;
+
     public ReceiptsJournalViewModel(
         IPluginClientToolSet pluginClientToolSet,
         ScrollableListView receiptsListView,
@@ -80,14 +88,27 @@
         set { NotifyPropertySet(() => IsArchivePreviewAvailable, value); }
     }
 
+    /// <summary>
+    /// True while the frame lookup for the selected receipt is running. Until it ends,
+    /// IsArchivePreviewAvailable is false.
+    /// </summary>
+    public bool IsArchivePreviewLoading
+    {
+        get { return NotifyPropertyGet(() => IsArchivePreviewLoading); }
+        private set { NotifyPropertySet(() => IsArchivePreviewLoading, value); }
+    }
+
     public ICommand OpenArchiveFullScreenCommand => _openArchiveFullScreenCommand;
 
     /// <summary>
-    /// Detaches the list selection handler and hides any full-screen presentation.
+    /// Detaches the list selection handler, drops the selected receipt with its running lookup and
+    /// hides any full-screen presentation.
     /// </summary>
     public void Dispose()
     {
         _receiptsListView.SelectionChanged -= HandleReceiptSelectionChanged;
+        // Dropped before hiding, so that a late lookup result cannot open full screen again.
+        ReplaceSelectedReceipt(null);
         _fullScreenController.Hide();
     }
 
@@ -97,16 +118,21 @@
         Invoking.InvokeIfRequired(() => ReceiptsLoadingStopped?.Invoke());
         ReceiptsFilterCriteria filter = _filterVm.BuildFilter();
         object sender = new ReceiptArchiveProvider(_pluginClientToolSet, filter);
-        // The selection and the preview flag are reset because the new result set replaces the old
+        // The selection and the preview state are reset because the new result set replaces the old
         // items.
         IsNewerEventsOnTop = filter.IsEventsOrderDescending;
-        SelectedFinishedReceipt = null;
-        IsArchivePreviewAvailable = false;
+        ReplaceSelectedReceipt(null);
         Invoking.InvokeIfRequired(() => ReceiptsLoadingStarted?.Invoke((IScrollableListViewArchiveProvider) sender));
     }
 
     private void OpenArchiveFullScreen()
     {
+        // While the lookup runs the answer is not known yet, so the request waits for its result.
+        if (IsArchivePreviewLoading)
+        {
+            _isFullScreenRequested = true;
+            return;
+        }
         // Full screen opens only after a frame was found for the selected receipt.
         if (!IsArchivePreviewAvailable)
         {
@@ -117,22 +143,13 @@
 
     private void HandleReceiptSelectionChanged(IScrollableListViewItem item)
     {
-        // Detaching first keeps only the current receipt's Finished event able to open full
-        // screen.
-        if (SelectedFinishedReceipt != null)
-        {
-            SelectedFinishedReceipt.Finished -= OpenArchiveFullScreen;
-        }
-
-        SelectedFinishedReceipt = item as ReceiptListItem;
+        ReplaceSelectedReceipt(item as ReceiptListItem);
 
         if (SelectedFinishedReceipt == null)
         {
-            IsArchivePreviewAvailable = false;
-            return;
-        }
-
-        SelectedFinishedReceipt.Finished += OpenArchiveFullScreen;
+            return;
+        }
+
         // The receipt's ReceiptId is the channel the viewer switches to, and its time is passed in
         // UTC.
         var cameraId = SelectedFinishedReceipt.ReceiptId;
@@ -140,21 +157,68 @@
 
         _archiveViewer.SwitchToChannel(cameraId, localTime);
 
-        Task.Run(() => UpdateArchivePreview());
-    }
-
-    private void UpdateArchivePreview()
-    {
-        // The selection is captured before the slow frame lookup. If another receipt was chosen
-        // meanwhile, say A then B before A's lookup returns, A's result is dropped so it cannot
-        // overwrite B's flag.
-        ReceiptListItem underlyingItem = SelectedFinishedReceipt;
-        ImageData imageData = _archiveViewer.FindCurrentOriginalFrame();
-        if (underlyingItem != SelectedFinishedReceipt)
-        {
-            return;
-        }
-        IsArchivePreviewAvailable = imageData != null;
+        // The id is taken before the background work starts, so it belongs to this selection even
+        // if the task begins late.
+        int lookupId = ++_previewLookupId;
+        IsArchivePreviewLoading = true;
+        Task.Run(() => UpdateArchivePreview(lookupId));
+    }
+
+    private void ReplaceSelectedReceipt(ReceiptListItem receipt)
+    {
+        // Detaching first keeps only the current receipt's Finished event able to open full
+        // screen.
+        if (SelectedFinishedReceipt != null)
+        {
+            SelectedFinishedReceipt.Finished -= OpenArchiveFullScreen;
+        }
+
+        // A lookup still running for the old receipt loses its right to report, and a full-screen
+        // request waiting for it is forgotten.
+        _previewLookupId++;
+        _isFullScreenRequested = false;
+
+        SelectedFinishedReceipt = receipt;
+        IsArchivePreviewAvailable = false;
+        IsArchivePreviewLoading = false;
+
+        if (receipt != null)
+        {
+            receipt.Finished += OpenArchiveFullScreen;
+        }
+    }
+
+    private void UpdateArchivePreview(int lookupId)
+    {
+        bool isFrameFound = false;
+        try
+        {
+            ImageData imageData = _archiveViewer.FindCurrentOriginalFrame();
+            isFrameFound = imageData != null;
+        }
+        finally
+        {
+            // A failed lookup counts as no frame, otherwise the loading state would never end.
+            Invoking.InvokeIfRequired(() => CompleteArchivePreview(lookupId, isFrameFound));
+        }
+    }
+
+    private void CompleteArchivePreview(int lookupId, bool isFrameFound)
+    {
+        // If another receipt was chosen meanwhile, say A then B before A's lookup returns, A's
+        // result is dropped so it cannot overwrite B's state.
+        if (lookupId != _previewLookupId)
+        {
+            return;
+        }
+        bool openFullScreen = _isFullScreenRequested;
+        _isFullScreenRequested = false;
+        IsArchivePreviewAvailable = isFrameFound;
+        IsArchivePreviewLoading = false;
+        if (openFullScreen)
+        {
+            OpenArchiveFullScreen();
+        }
     }
 
     private void ExportArchiveChunk()
